The commodity-to-inventory split can only be balanced when a commodity has exactly two inventory items. With three or more, asking for the percentage to be calculated does nothing, and removing one of several items leaves the rest short of 100 for both commodity and cost. Users then have to work out the remaining shares by hand. Balancing and removing should bring the split to 100 for any number of items, keep the proportions between the untouched items, and leave splits that already add up alone. One-item and two-item results must stay as they are.

The commodity and cost commands on an inventory row share one rule. Both UpdateCommodityPercentage and UpdateCostPercentage return at once unless CommodityInventoryList holds exactly two rows, and otherwise they give the other row 100 minus this row's display value. The comment above the first method says so openly: with three or more rows, the shares are left for the user to balance. The count check is not the whole cause, since nothing behind it knows how to divide a remainder between several rows.

Removal has the matching gap. RemoveInventoryRow takes the row out and then acts only if a single row is left, which it sets to 100 for both displays. When two or more rows remain, nobody takes over the removed share. A split that was complete before the removal is incomplete afterwards, and nothing in that method puts it right.

The list itself clearly is not meant to stop at two. CommodityEditViewModel adds one InventoryCommodityDataModel for every entry in the loaded InventoryInfo, so a commodity with three or four inventory items reaches this code as easily as one with two. The commands are there for those rows too; they just stay silent.

Take displays of 50, 30 and 20, with the user changing the first to 40 and running the commodity command. Under the present lines the count is 3, the method returns, and the rows stay at 40, 30 and 20, a total of 90. What I want is for the first row to keep its 40 and the other two to divide the remaining 60 in their existing ratio of 30 to 20. That gives 36 and 24, and the total is 100 again.

Proportional division is the natural extension of the complement. Splitting the remainder evenly would be shorter, but it would throw away a ratio the user has deliberately entered, turning 30 and 20 into 30 and 30. Pushing the whole difference onto one chosen row would keep more values untouched, yet it makes the result depend on row order and can drive that row below zero. Scaling the others keeps their relation, and with only one other row it reduces to exactly 100 minus the entered value.

The commodity and cost methods are copies of each other apart from the property they touch. I don't want a longer algorithm copied twice as well, so the arithmetic goes into one private static method, SpreadShare, which takes a getter and a setter for the share. A small instance method, BalanceOtherRows, picks out the other rows by Id, as the present code does, and works out the remainder. Each command then only names its property.

Removal can use the same arithmetic with an amount of 100 over all remaining rows, once for commodity and once for cost. Starting again from 50, 30 and 20, removing the last row leaves 50 and 30 today. With the new rule the weights total 80, so the rows become 62.5 and 37.5. When one row is left, the loop has nothing to do and that row receives the full 100, which is what the present survivor branch does. The row still has to leave the list before the shares are spread.

Rounding needs a firm decision. Thirds do not end, so I cut each calculated share down to two decimals and let the last row take whatever is left. Suppose one row is entered as 50 and three others each stand at 10: the shares come out as 16.66, 16.66 and 16.68, which is exactly 50. Cutting down rather than rounding to nearest matters, because rounding up across many small rows could give away more than the amount and leave the last one negative. A single receiving row is never cut, so the two-row complement keeps every decimal the user typed.

If none of the receiving rows has a share yet, there is no ratio to follow and a proportional formula would divide by zero. In that case the amount is split evenly, so an entry of 50 with two empty rows beside it gives 25 and 25. A negative share counts as zero weight for the same reason: mixed signs could otherwise cancel out or produce wild multiples. All weights are read before the first share is written, so a row that has just been updated cannot distort the next one.

Entries outside 0 to 100 need different treatment depending on the number of rows. With two rows, an entry of 120 gives the other one -20 today, and I keep that, because changing it is a separate question and validation probably deals with it elsewhere. With several other rows I leave them alone, as happens now. Forcing them to zero would destroy their proportions over a typing slip, and the next corrected entry could then only split evenly.

There is one more case where doing nothing is right. If several receiving rows already add up to the amount, they should not be rewritten at all. Removing an extra row that still stands at 0 must not turn a carefully entered 33.333 into 33.33 merely because it passes through the rounding step. I limit this shortcut to more than one row, so the single-row cases still assign their value every time, just as they do now.

The comments must follow the behaviour. Both command summaries speak of both inventory items equalling 100, which is too narrow once any number is supported, and the constructor summary should say that these commands can change the shares of the other rows. The text about the two-row rule and about the survivor check goes away along with the code it explains. The command properties, their types and the constructor signature stay untouched, so code that creates rows from loaded data compiles as before.

Two things outside these methods are worth checking. The shares are read from the display properties, so the mapping of loaded rows has to fill those; it probably does, since the present complement already reads them, but removal now depends on it as well. The other is how the view triggers the commands. If it runs them whenever a bound value changes, rather than on user input, writing one row could start another calculation in the middle of the loop. The two-row rule settles by itself in that situation, while a longer list might not.

Tests should pin the two-row complement, including the -20 case, and the single survivor at 100 for both displays. Then come the three-row change to 40, 36 and 24, the removal to 62.5 and 37.5, the even split over empty rows, and the thirds example with its exact total. I would also assert that 120 entered among three rows leaves the other two unchanged, that removing a zero row keeps 33.333 intact, and that balancing the commodity share never touches the cost share.

@@ -18,7 +18,7 @@
         /// <summary>
         /// One row of the commodity-to-inventory split. The parent edit view model owns the list
         /// this row sits in, so the remove and update commands act on that list rather than on this
-        /// row alone.
+        /// row alone, and each of them can change the shares of the other rows.
         /// </summary>
         public InventoryCommodityDataModel(CommodityEditViewModel parent)
         {
@@ -125,13 +125,15 @@
 
         /// <summary>
         /// ViewAction that requests the commodity percentage 
-        /// be calculated so that both inventory items equal 100.
+        /// of every other inventory item be calculated so that all
+        /// of the inventory items together equal 100.
         /// </summary>
         public ViewActionLite UpdateCommodityPercentageCommand { get; set; }
 
         /// <summary>
         /// ViewAction that requests the cost percentage 
-        /// be calculated so that both inventory items equal 100.
+        /// of every other inventory item be calculated so that all
+        /// of the inventory items together equal 100.
         /// </summary>
         public ViewActionLite UpdateCostPercentageCommand { get; set; }
 
@@ -149,63 +151,88 @@
         /// </summary>
         private void RemoveInventoryRow()
         {
-            // The row must be removed before the count check, or the survivor rule below could
-            // never see a count of one.
+            // The row must be removed before the shares are spread, or it would still take a part.
             _parent.Model.CommodityInventoryList.Remove(this);
 
-            // After we remove this, if there's only one left, set it to 100% of everything.
-            if (_parent.Model.CommodityInventoryList.Count == 1)
-            {
-                // A single remaining inventory item carries the whole commodity and the whole
-                // cost, so both displays are forced to 100, which stores 1 for each.
-                _parent.Model.CommodityInventoryList.First().CommodityPercentageDisplay = 100;
-                _parent.Model.CommodityInventoryList.First().CostPercentageDisplay = 100;
-            }
-        }
-
-        /// <summary>
-        /// The complement rule only works for exactly two rows. With one row or with three or more
-        /// rows the command does nothing, so the shares are left for the user to balance.
+            // The remaining rows take over the removed shares. A single remaining row carries the
+            // whole commodity and the whole cost, so both of its displays become 100.
+            var rows = _parent.Model.CommodityInventoryList.ToList();
+
+            SpreadShare(rows, 100, row => row.CommodityPercentageDisplay,
+                        (row, share) => row.CommodityPercentageDisplay = share);
+            SpreadShare(rows, 100, row => row.CostPercentageDisplay,
+                        (row, share) => row.CostPercentageDisplay = share);
+        }
+
+        /// <summary>
+        /// The commodity share of this row stays as entered and the other rows divide what is left
+        /// of 100. With only one row there is nothing to balance.
         /// </summary>
         private void UpdateCommodityPercentage()
         {
-            if (_parent.Model.CommodityInventoryList.Count != 2)
+            BalanceOtherRows(row => row.CommodityPercentageDisplay,
+                             (row, share) => row.CommodityPercentageDisplay = share);
+        }
+
+        /// <summary>
+        /// Mirrors UpdateCommodityPercentage for the cost share, with the same balancing rule.
+        /// </summary>
+        private void UpdateCostPercentage()
+        {
+            BalanceOtherRows(row => row.CostPercentageDisplay,
+                             (row, share) => row.CostPercentageDisplay = share);
+        }
+
+        /// <summary>
+        /// Keeps the share of this row and divides the rest of 100 between all of the other rows.
+        /// </summary>
+        private void BalanceOtherRows(Func<InventoryCommodityDataModel, decimal> getShare,
+                                      Action<InventoryCommodityDataModel, decimal> setShare)
+        {
+            var others = _parent.Model.CommodityInventoryList.Where(row => row.Id != Id).ToList();
+            var remaining = 100 - getShare(this);
+
+            // One other row always takes the plain complement. Several rows are left alone when
+            // this share is outside 0 to 100, so a typing slip does not wipe out their proportions.
+            if (others.Count > 1 && (remaining < 0 || remaining > 100))
             {
                 return;
             }
 
-            // I know this will never be null.
-            // If the count is 2, then I know there
-            // are two instances in the list.  One 
-            // is the current instance.  The other
-            // is the other one that will need it's
-            // percentage updated.
-            var info = _parent.Model.CommodityInventoryList.FirstOrDefault(info1 => info1.Id != Id);
-
-            if (info != null)
-                info.CommodityPercentageDisplay = 100 - (CommodityPercentageDisplay);
-        }
-
-        /// <summary>
-        /// Mirrors UpdateCommodityPercentage for the cost share, with the same two-row rule.
-        /// </summary>
-        private void UpdateCostPercentage()
-        {
-            if (_parent.Model.CommodityInventoryList.Count != 2)
+            SpreadShare(others, remaining, getShare, setShare);
+        }
+
+        /// <summary>
+        /// Divides the amount between the rows in proportion to their present shares, or evenly if
+        /// none of them has a share yet. Shares are cut to two decimals and the last row takes the
+        /// rest, so the rows add up to the exact amount.
+        /// </summary>
+        private static void SpreadShare(IList<InventoryCommodityDataModel> rows,
+                                        decimal amount,
+                                        Func<InventoryCommodityDataModel, decimal> getShare,
+                                        Action<InventoryCommodityDataModel, decimal> setShare)
+        {
+            // Several rows that already add up are kept exactly as they were entered.
+            if (rows.Count == 0 || (rows.Count > 1 && rows.Sum(getShare) == amount))
             {
                 return;
             }
 
-            // I know this will never be null.
-            // If the count is 2, then I know there
-            // are two instances in the list.  One 
-            // is the current instance.  The other
-            // is the other one that will need it's
-            // percentage updated.
-            var info = _parent.Model.CommodityInventoryList.FirstOrDefault(info1 => info1.Id != Id);
-
-            if (info != null)
-                info.CostPercentageDisplay = 100 - (CostPercentageDisplay);
+            // All weights are read before the first share is written. A negative share has no weight.
+            var weights = rows.Select(row => Math.Max(getShare(row), decimal.Zero)).ToList();
+            var totalWeight = weights.Sum();
+            var rest = amount;
+
+            for (var i = 0; i < rows.Count - 1; i++)
+            {
+                var exact = (totalWeight == decimal.Zero ? amount/rows.Count : amount*weights[i]/totalWeight);
+                var share = Math.Floor(exact*100)/100;
+
+                setShare(rows[i], share);
+                rest -= share;
+            }
+
+            setShare(rows[rows.Count - 1], rest);
         }
         #endregion
 
